The query editor test claims that Cancel drops later changes, but it tries only one kind of change, a deletion, and afterwards checks only that two conditions remain. An edited value or a changed order that leaked through Cancel would still count as two and go unnoticed. Please have the tests try editing, moving, adding and deleting separately, leaving the editor both by Cancel and by closing its window. Each time, the accepted conditions should still be on the TTA tab with the same texts and order, in both the stored query and the displayed tree.

The header promises that Cancel drops later changes, and that promise is wider than what the test exercises. In the reopened editor the test clicks deleteButton, then cancelButton, waits for the editor to go away, and asserts that control.Query.GetNestedElements().Count() is 2. That is one kind of change, judged by one number.

A count is a reasonable probe for a leaked deletion, since losing one of two conditions gives 1. It is blind to the two changes that alter a query without altering its size. If an edited operator or value survived Cancel, or if a reordering did, there would still be two nested elements and the assertion would hold.

With concrete values: the accepted query reads "Oxidation State == 3", then "Chemical Element != Fe". Suppose a cancelled move leaked and the control ended up with "Chemical Element != Fe" first. The present assertion sees 2 and passes. Comparing the list of displayed texts sees the wrong first entry and fails. The same holds if the second condition became "Chemical Element == Fe": still 2, but no longer the accepted text.

The edited value worries me most, because of how an editor like this can go wrong. If it copies the group's list but keeps the same condition objects, a deletion or a move touches only the copy and Cancel looks correct, while a property set through the grid writes straight into the object the tab still holds. Whether the editor copies deeply is something I still have to check by running the new cases; a failure there would be a genuine finding about the editor and not a reason to soften the test.

The precise comparison already exists right after Accept: the group logic, the displayed texts in order and the "[OR]" root of the tab's tree. The simplest fix is to give that comparison a name and use it after Cancel as well. AssertQuery takes the control and the expected texts, so the accepted state and the state after leaving the editor are held to the same standard.

I also let it compare the child nodes of the tab's queryTreeView with the same texts. At present only the root's text is checked there, so a tree that kept showing a cancelled change, or never showed the conditions at all, would pass. This assumes the tab labels its nodes with the same text as GetDisplayedInfo. That is probably so, given that the root reads "[OR]", but it is the one new expectation on the accept path and needs confirming on the first run.

Replacing the count with the text list gives nothing up. Two expected strings compared in order require exactly two elements, so every failure the count catches is still caught. The cast to ConditionGroupInfo and the OR check after Accept move into the helper unchanged and now also run after Cancel.

For the kinds of change I prefer a theory over piling more steps into the long test. If an edit, a move and a deletion all happen before one Cancel, a failure says only that something leaked, and a deletion can hide a leaked edit of the same node. One case each for edit, move, add and delete puts the guilty kind in the test name. The long test keeps its deletion and simply gets the stronger comparison.

Each case starts from a small accepted query made with the Or item, the condition button and the oxidation item, which should give "Chemical Element == H" and "Oxidation State == 0". If those defaults are not what the editor produces, the text check on the reopened editor fails before any change is made, so a wrong starting point cannot pass for a dropped change.

A change that never happened would make the later assertion meaningless, so the structural cases check the editor first. After the move the nodes must read "Oxidation State == 0", "Chemical Element == H"; after the addition there must be three; after the deletion only the oxidation condition may remain. For the addition I select the root beforehand, so the new condition should land among its children, and I assert only the number because its exact position is not the point.

The edit case sets Operation to "!=" and Value to "Fe" through SetInGrid and makes no claim about the editor's node text straight away. SetInGrid calls the property's setter directly, and I am not sure the tree repaints its label without the grid's own event. The setter has run by then, which is all this case needs; under a leak the control would report "Chemical Element != Fe" where "Chemical Element == H" is expected.

Cancel is not the only way out of a dialog. A user can close the window, and the outcome should be the same, since only Accept is meant to hand the query over. The theory therefore goes through the change twice, first with cancelButton and then with editor.Close(). The second opening has a further use: its nodes must again show the accepted texts, so anything left behind by the cancelled session shows up there too.

Timing needs some care, since OpenEditor waits for a form of the editor's type and could pick up one that is still going away. The wait on Application.OpenForms that follows Cancel today becomes WaitUntilEditorClosed, and the theory calls it after Accept as well as after each departure. Finding the control through the parent of queryTreeView also becomes a small helper, because a second test now needs it and its explanation belongs in one place.

What these tests should pin down is the state of the tab: whatever is done in the editor, and however it is left short of Accept, the control holds the OR group with the accepted texts in the accepted order, and its tree shows the same. The header comment has to say this too, because it describes the file's tests one by one and would otherwise leave the new one out.

@@ -4,7 +4,8 @@
  * that Cancel drops later changes. The helpers take the editor's controls by field name. Click
  * handles menu items and buttons alike, and SetInGrid sets a property from text through its
  * converter, as the grid would. A second test checks that the editor's tree and buttons fit its
- * own size.
+ * own size. A third makes one kind of change at a time and leaves the editor without Accept, by
+ * Cancel and by closing the window; the tab must keep the accepted query as it was.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -22,6 +23,18 @@
         {
             Ui.Post(() => Ui.ClickMenu(form.MainMenuStrip.Items, "Tools", "Search"));
             return Ui.WaitForForm<TTAQueryEditorForm>();
+        }
+
+        private static void WaitUntilEditorClosed()
+        {
+            Ui.WaitFor(() => !Application.OpenForms.OfType<TTAQueryEditorForm>().Any());
+        }
+
+        private static TTAControl FindControl(MainForm form)
+        {
+            // The TTA control is reached as the parent of its queryTreeView, which the lookup
+            // finds by name.
+            return Ui.Run(() => (TTAControl)Ui.Find<TreeView>(form, "queryTreeView").Parent);
         }
 
         private static void Click(TTAQueryEditorForm editor, string name)
@@ -54,6 +67,17 @@
             if (property.Converter.GetStandardValuesSupported())
                 Assert.Contains(text, property.Converter.GetStandardValues().Cast<object>().Select(v => property.Converter.ConvertToString(v)));
             property.SetValue(element, property.Converter.ConvertFromString(text));
+        }
+
+        /// <summary>Checks that the tab holds and shows an OR group of exactly these conditions, in this order.</summary>
+        private static void AssertQuery(TTAControl control, params string[] expected)
+        {
+            ConditionGroupInfo query = (ConditionGroupInfo)control.Query;
+            Assert.Equal(ConditionGroupLogic.OR, query.GroupLogic);
+            Assert.Equal(expected, query.GetNestedElements().Select(e => e.GetDisplayedInfo()));
+            TreeNode root = Ui.Find<TreeView>(control, "queryTreeView").Nodes[0];
+            Assert.Equal("[OR]", root.Text);
+            Assert.Equal(expected, root.Nodes.Cast<TreeNode>().Select(n => n.Text));
         }
 
         [Fact]
@@ -98,22 +122,13 @@
                 Click(editor, "acceptButton");
             });
 
-            // The TTA control is reached as the parent of its queryTreeView, which the lookup
-            // finds by name.
-            TTAControl control = Ui.Run(() => (TTAControl)Ui.Find<TreeView>(form, "queryTreeView").Parent);
-            // The accepted query reaches the control's Query, which is read below as a
-            // ConditionGroupInfo with OR logic.
+            TTAControl control = FindControl(form);
+            // The accepted query reaches the control's Query and its tree.
             Ui.WaitFor(() => control.Query);
-            Ui.Run(() =>
-            {
-                ConditionGroupInfo query = (ConditionGroupInfo)control.Query;
-                Assert.Equal(ConditionGroupLogic.OR, query.GroupLogic);
-                Assert.Equal(new[] { "Oxidation State == 3", "Chemical Element != Fe" }, query.GetNestedElements().Select(e => e.GetDisplayedInfo()));
-                Assert.Equal("[OR]", Ui.Find<TreeView>(control, "queryTreeView").Nodes[0].Text);
-            });
+            Ui.Run(() => AssertQuery(control, "Oxidation State == 3", "Chemical Element != Fe"));
 
             // The reopened editor shows the kept query. Deleting a node and then cancelling must
-            // leave both conditions on the control.
+            // leave both conditions on the control, with their texts and in their order.
             TTAQueryEditorForm again = OpenEditor(form);
             Ui.Run(() =>
             {
@@ -122,10 +137,10 @@
                 Click(again, "deleteButton");
                 Click(again, "cancelButton");
             });
-            Ui.WaitFor(() => !Application.OpenForms.OfType<TTAQueryEditorForm>().Any());
-            Ui.Run(() =>
-            {
-                Assert.Equal(2, control.Query.GetNestedElements().Count());
+            WaitUntilEditorClosed();
+            Ui.Run(() =>
+            {
+                AssertQuery(control, "Oxidation State == 3", "Chemical Element != Fe");
                 form.Close();
             });
         }
@@ -154,5 +169,73 @@
                 form.Close();
             });
         }
+
+        [Theory]
+        [InlineData("edit")]
+        [InlineData("move")]
+        [InlineData("add")]
+        [InlineData("delete")]
+        public void LeavingWithoutAcceptDropsTheChange(string change)
+        {
+            string[] accepted = { "Chemical Element == H", "Oxidation State == 0" };
+            MainForm form = MainFormTests.Open();
+            MainFormTests.SelectTab(form, "TTA");
+            TTAControl control = FindControl(form);
+            TTAQueryEditorForm first = OpenEditor(form);
+            Ui.Run(() =>
+            {
+                Click(first, "orMenuItem");
+                Click(first, "conditionButton");
+                Click(first, "oxidationMenuItem");
+                Click(first, "acceptButton");
+            });
+            Ui.WaitFor(() => control.Query);
+            WaitUntilEditorClosed();
+
+            // The first round leaves by Cancel, the second by closing the window. The second also
+            // shows that nothing of the first is left in a reopened editor.
+            foreach (bool close in new[] { false, true })
+            {
+                TTAQueryEditorForm editor = OpenEditor(form);
+                Ui.Run(() =>
+                {
+                    Assert.Equal(accepted, Nodes(editor).Select(n => n.Text));
+                    MakeChange(editor, change);
+                    if (close) editor.Close(); else Click(editor, "cancelButton");
+                });
+                WaitUntilEditorClosed();
+                Ui.Run(() => AssertQuery(control, accepted));
+            }
+            Ui.Run(() => form.Close());
+        }
+
+        /// <summary>Makes one kind of change to the two default conditions and checks that the editor took it.</summary>
+        private static void MakeChange(TTAQueryEditorForm editor, string change)
+        {
+            Select(editor, Nodes(editor)[0]);
+            switch (change)
+            {
+                case "edit":
+                    SetInGrid(editor, "Operation", "!=");
+                    SetInGrid(editor, "Value", "Fe");
+                    break;
+                case "move":
+                    Click(editor, "moveDownButton");
+                    Assert.Equal(new[] { "Oxidation State == 0", "Chemical Element == H" }, Nodes(editor).Select(n => n.Text));
+                    break;
+                case "add":
+                    // With the root selected, the new condition joins its children.
+                    Select(editor, Nodes(editor)[0].Parent);
+                    Click(editor, "conditionButton");
+                    Assert.Equal(3, Nodes(editor).Length);
+                    break;
+                case "delete":
+                    Click(editor, "deleteButton");
+                    Assert.Equal(new[] { "Oxidation State == 0" }, Nodes(editor).Select(n => n.Text));
+                    break;
+                default:
+                    throw new System.ArgumentException("Unknown change " + change);
+            }
+        }
     }
 }
